When a player swings a blunt object, the object does not move with the blow. It is drawn at the same spot in front of the hands on every frame of the swing, so the arms move while the weapon hangs still, and nothing about it marks the moment the hit lands.

A swung object should rise behind the player before the blow, be furthest forward on the strike frame, then return to the hands by the end. Objects and persons held in every other animation must stay where they are now, and timing and hits must not change.

The held object has a position for every frame of every animation, in ObjectXOffsetFrameArray and ObjectYOffsetFrameArray. The tables are already fine enough to describe a moving weapon, but both are filled with one value each: 8 across and -15 down, whatever the animation. The comments beside them say what the values mean, in front of the player and at hand height. That suits someone standing with a bottle in hand, and does not suit someone bringing it down on an opponent.

The animations that need something else are already singled out. The bluntswings array lists 24, 30, 153, 195 and 196, and the loop gives those the StrikeMethod.bluntobject method and strike box 5. So the class knows which animations are swings with an object, and uses that knowledge for the hit but not for the drawing. The cause is only that the offset tables never ask the question.

Since the data has a slot per frame, I do not need anything new from whoever draws the object. I keep both arrays with the same type and length and put better numbers in them for the five swings. The constructor keeps its signature, which matters because the player builds its animations with a fixed set of arguments, 0.1f seconds a frame among them, and that call has to go on working as it stands.

The shape I want has two halves. In the windup the object goes from the hands, over an intermediate point at 0 and -24, to -8 and -28, which is behind the head. In the blow it appears at 16 and -14, well ahead of the player, drops to 13 and -6, and returns to 8 and -15. The sharp change between the halves is deliberate: a blow is quick, and the jump from behind to in front belongs exactly on the strike frame.

The obvious shortcut is a literal row of six offsets per axis, because a non-looping animation has six frames by default. I prefer not to do that. The frame count is decided inside the loop, where several animations already get their own, and a literal row would silently have the wrong length as soon as a swing is given a longer windup. Tying the windup to the frames before the strike frame and the blow to the strike frame and what follows keeps the picture and the hit together whatever the count is.

So each half is a short list of points, and a small function finds the place along it for a given step, interpolating between neighbouring points with MathHelper.Lerp. That comes from the framework namespace the file works with, so no import is needed. The result is rounded to a whole number because the tables hold ints. SwingArray returns an array for one axis, in the same manner as FilledArray, so the two read alike where they are used.

Take animation 24 with six frames and its strike on frame 3. Today the object is at (8, -15) on frames 0 to 5, without exception. With the new paths it is at (8, -15), (0, -24) and (-8, -28) during the windup, at (16, -14) on frame 3, at (13, -6) on frame 4 and back at (8, -15) on frame 5. Each half has three points and three frames, so every point is hit exactly and no rounding comes into it.

A longer swing shows why the interpolation earns its place. With eight frames and the strike on frame 5, the windup has five frames for three points, so x runs 8, 4, 0, -4, -8 and y runs -15, -20, -24, -26, -28. The -20 is -19.5 rounded. The blow still begins at (16, -14), now on frame 5. Nobody has to touch the points for that to come out right.

Short halves need care, since spreading a path over one frame would divide by zero. When a half has a single frame I return its first point. For the windup that means the object stays in the hands until the blow, and for the blow it means the object is at the strike position, which is the one frame that must not be wrong. A strike on frame 0 simply has no windup. At the far end the index is capped at the last segment, so the final step gives the last point instead of reading past the table.

I also make the swing flag depend on the animation being a strike, because the path is meaningless without a strike frame. The strike method and box 5 for blunt objects are assigned inside the block for strikes already, so using the flag there gives the same result as the present lookup, and it saves searching bluntswings twice for each animation.

All other animations take the else branch and get the same constant fill as before. I name the two resting values heldobjectx and heldobjecty because they now appear in three roles: the fill, the start of the windup and the end of the blow. If somebody moves the resting position later, the swing has to begin and end there too, otherwise the weapon would jump when the animation starts or finishes.

I leave ObjectLayerOffsetArray at 1 for the swings. It might look better to have the object pass behind the head at the top of the windup, but that depends on how the drawing code turns the layer offset into a depth, which still has to be checked. Changing the path alone is safe in that respect. Likewise the object keeps showing its first frame, so it moves along the arc without turning; a turning weapon would need suitable frames on the object sheets.

One assumption deserves a look in the game. A negative x is new in these tables, and it has to land behind the player whichever way the player faces. The present 8 is described as in front, so the code that draws the object probably mirrors the value by facing, and a negative one then mirrors just as well. If anything besides drawing reads these offsets, for instance to place a dropped or thrown object, it would now see the swung position during a swing, and that is worth checking too.

A test should build the animations and pin down four things. For each of the five swings both arrays have as many entries as AnimationFrameArray, the first and last entries are 8 and -15, and the largest x sits on the strike frame. For an animation outside the list, every entry is still 8 and -15. The strike boxes and methods of the swings remain 5 and bluntobject. The exact points are a matter of taste and can be tuned by eye, so I would not fix the intermediate ones in a test.

@@ -27,6 +27,22 @@
         static readonly int[] kicks = { 5, 68, 71, 72, 73, 74, 75, 76, 77, 78, 123, 140, 159, 176, 197 };
         static readonly int[] jumpkicks = { 16, 106, 108, 129, 130, 187, 193 };
         static readonly int[] bluntswings = { 24, 30, 153, 195, 196 };
+        // where the hands hold an object or a person that is not being swung: in front of the player, at hand height
+        const int heldobjectx = 8;
+        const int heldobjecty = -15;
+        // the way of a held object through a blunt swing, as points { x, y }: x is ahead of the player (behind when negative),
+        // y is up when negative. The windup is spread over the frames before the strike frame, the blow over the strike frame
+        // and those after it; a swing of six frames that strikes on frame 3 passes through each point once
+        const int pathx = 0;
+        const int pathy = 1;
+        static readonly int[,] swingwindup = {
+            { heldobjectx, heldobjecty },       // in the hands
+            { 0, -24 },                         // on its way up
+            { -8, -28 } };                      // raised behind the head
+        static readonly int[,] swingblow = {
+            { 16, -14 },                        // the strike, arms stretched out
+            { 13, -6 },                         // carried down by its weight
+            { heldobjectx, heldobjecty } };     // back in the hands, where the next animation holds it
         static readonly int[] stomps = { 164, 165 };
         // { animation, kind of dash (1 dash, 2 dash that strikes the persons it runs into), StrikeMethod }; the roll (69) moves on like a dash
         static readonly int[,] dashes = { { 131, 1, (int)StrikeMethod.none }, { 69, 1, (int)StrikeMethod.none }, { 113, 2, (int)StrikeMethod.flashkickclosedstance },
@@ -75,7 +91,10 @@
         public bool[] AnimationPlayerCanBeHit;
         public int[][] PlaySound;
         public int[][] YDrawOffset;
+        /// <summary>For each frame, how far ahead of the player the held object or person is; negative is behind
+        /// (an object raised for a blunt swing).</summary>
         public int[][] ObjectXOffsetFrameArray;
+        /// <summary>For each frame, the height of the held object or person; negative is up.</summary>
         public int[][] ObjectYOffsetFrameArray;
         public int[][] ObjectLayerOffsetArray;
         public int[][] ObjectFrameToFrameArray;
@@ -159,6 +178,7 @@
             {
                 bool looping = Array.IndexOf(loopinganimations, a) >= 0;
                 bool strikes = Array.IndexOf(strikeanimations, a) >= 0;
+                bool swings = strikes && Array.IndexOf(bluntswings, a) >= 0;
 
                 // the punch combos carry their frame index over: 2 into 49 before frame 4, 3 into 50 before frame 9
                 int frames = looping ? 4 : 6;
@@ -189,7 +209,7 @@
                     if (StrikeMethods[a] == StrikeMethod.none) StrikeMethods[a] = StrikeMethod.punch;
                     if (Array.IndexOf(kicks, a) >= 0) { AnimationStrikeBox[a] = 3; StrikeMethods[a] = StrikeMethod.kick; }
                     if (Array.IndexOf(jumpkicks, a) >= 0) { AnimationStrikeBox[a] = 4; StrikeMethods[a] = StrikeMethod.jumpkick; }
-                    if (Array.IndexOf(bluntswings, a) >= 0) { AnimationStrikeBox[a] = 5; StrikeMethods[a] = StrikeMethod.bluntobject; }
+                    if (swings) { AnimationStrikeBox[a] = 5; StrikeMethods[a] = StrikeMethod.bluntobject; }
                     if (Array.IndexOf(stomps, a) >= 0) { AnimationStrikeBox[a] = 8; StrikeMethods[a] = StrikeMethod.curbstomp; }
                     if (a == 160) AnimationStrikeBox[a] = 10;   // the last boss's back strike (Player.Elbow) hits behind
                 }
@@ -201,8 +221,17 @@
 
                 PlaySound[a] = new int[frames];
                 YDrawOffset[a] = new int[frames];
-                ObjectXOffsetFrameArray[a] = FilledArray(frames, 8);        // held object or person in front
-                ObjectYOffsetFrameArray[a] = FilledArray(frames, -15);      // at hand height
+                if (swings)
+                {
+                    // the held object goes with the blow
+                    ObjectXOffsetFrameArray[a] = SwingArray(frames, AnimationStrikeFrames[a], pathx);
+                    ObjectYOffsetFrameArray[a] = SwingArray(frames, AnimationStrikeFrames[a], pathy);
+                }
+                else
+                {
+                    ObjectXOffsetFrameArray[a] = FilledArray(frames, heldobjectx);      // held object or person in front
+                    ObjectYOffsetFrameArray[a] = FilledArray(frames, heldobjecty);      // at hand height
+                }
                 ObjectLayerOffsetArray[a] = FilledArray(frames, 1);
                 ObjectFrameToFrameArray[a] = new int[frames];               // held objects show their first frame
                 PersonFrameToFrameArray[a] = new int[frames];               // a held person shows its first four-panel frame
@@ -211,6 +240,38 @@
                 AnimationStrikeFrames[punchstrikeframes[i, 0]] = punchstrikeframes[i, 1];
         }
 
+        /// <summary>
+        /// The offsets (pathx or pathy) of a swung object for each frame of a swing: the windup before the strike frame,
+        /// the blow from the strike frame on.
+        /// </summary>
+        static int[] SwingArray(int length, int strikeframe, int axis)
+        {
+            int[] array = new int[length];
+            for (int i = 0; i < length; i++)
+            {
+                if (i < strikeframe)
+                    array[i] = PathOffset(swingwindup, i, strikeframe, axis);
+                else
+                    array[i] = PathOffset(swingblow, i - strikeframe, length - strikeframe, axis);
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// The offset at a step of a path that is spread evenly over the given number of steps: the first step is on
+        /// the first point, the last step on the last point. A path of a single step stays on its first point.
+        /// </summary>
+        static int PathOffset(int[,] path, int step, int steps, int axis)
+        {
+            if (steps < 2)
+                return path[0, axis];
+
+            int lastpoint = path.GetLength(0) - 1;
+            float along = (float)step * lastpoint / (steps - 1);
+            int point = Math.Min((int)along, lastpoint - 1);    // the last step ends the last segment
+            return (int)Math.Round(MathHelper.Lerp(path[point, axis], path[point + 1, axis], along - point));
+        }
+
         static int[] FilledArray(int length, int value)
         {
             int[] array = new int[length];
